A valve that does not list the requested flow mode always stays where the previous mode put it, so a forgotten entry can leave it open. Let the device XML carry an optional unlistedState attribute giving the state for such valves. Devices without it must behave as today.

Each Valve element becomes a ValveActionData with a table from mode name to boolean, and SetValve calls TurnValve only when the table has the requested mode. Otherwise it sets a "Valve no need to set:" message, counts that as success, and the valve keeps whatever state it had. A group whose modes are meant to describe the whole flow path therefore has to repeat every mode on every valve, and an omission goes unnoticed.

I want this opt-in, because leaving a valve alone is a legitimate meaning for a missing entry and existing configurations probably rely on it. The setting belongs on the device element, not on Valve: every non-blank Valve attribute whose name does not contain "Name" is read as a mode, so a setting placed there would itself become a mode. One value per device also avoids more repetition. I read it once before the loop and hand it to each ValveActionData as a nullable boolean, where null means the present behaviour.

Take a valve with Purge="true" that was opened by Purge, followed by a request for "Vent", which it does not list. Today TurnValve is not called and the valve stays as it was. With unlistedState="false" on the device, the same request calls TurnValve(false) and returns its outcome and message, so a failure there is reported like any other. "Purge" still calls TurnValve(true), since a listed mode takes precedence.

A blank or absent attribute gives null, and text that is not a boolean throws from Convert.ToBoolean, just as a bad mode value does. One consequence to accept is that a mistyped mode name on a device with the attribute drives its valves to the unlisted state. The comments on SetValve say an unlisted mode leaves the valve untouched, so they need to mention the new case. Tests should pin down a listed mode, an unlisted mode with true and with false, and an unlisted mode without the attribute, where TurnValve must not be called.

@@ -37,10 +37,15 @@
             // GetElementsByTagName also returns Valve elements nested deeper than direct children.
             XmlNodeList valveList = node.GetElementsByTagName("Valve");
 
+            // Optional state for valves that do not list the requested mode. It sits on the device
+            // node because attributes of a Valve are read as modes. Blank leaves such valves alone.
+            var unlistedText = node.GetAttribute("unlistedState");
+            var unlistedState = string.IsNullOrWhiteSpace(unlistedText) ? (bool?)null : Convert.ToBoolean(unlistedText);
+
             foreach (XmlElement valveNode in valveList)
             {
                 var valveName = valveNode.GetAttribute("Name");
-                var actionData = new ValveActionData(Module,Name,valveName);
+                var actionData = new ValveActionData(Module,Name,valveName) { UnlistedState = unlistedState };
                 foreach (XmlAttribute att in valveNode.Attributes)
                 {
                     // Any attribute whose name contains "Name" is skipped, not only the Name
@@ -131,17 +136,24 @@
                 _valveActionDic.Add(key, value);
         }
 
+        // State for a mode that has no entry for this valve. Null leaves the valve untouched.
+        public bool? UnlistedState { get; set; }
+
         /// <summary>
-        /// This returns the TurnValve outcome, with its message in reason, and a mode with
-        /// no entry for this valve counts as success.
+        /// This returns the TurnValve outcome, with its message in reason. A mode with no entry
+        /// for this valve turns it to UnlistedState, or counts as success when that is null.
         /// </summary>
         public bool SetValve(string module, out string reson)
         {
             // Example: if the table maps "Purge" to true, SetValve("Purge") calls TurnValve(true),
-            // while a mode not in the table leaves the valve untouched.
+            // while a mode not in the table leaves the valve untouched unless UnlistedState is set.
             if (_valveActionDic.TryGetValue(module, out var value))
             {
                 return _valve.TurnValve(value, out reson);
+            }
+            else if (UnlistedState.HasValue)
+            {
+                return _valve.TurnValve(UnlistedState.Value, out reson);
             }
             else
             {
